A Spine skeleton that uses this preloadable loses its configured animation speed. The animation is frozen while the texture loads, and once the texture is applied it always plays at time scale 1, so a skeleton set to half or double speed is wrong after every load. It should come back at the speed it had before the freeze, even if preloading runs more than once before the texture arrives. A non-zero speed that other code sets during the load, or before a restore with no freeze, should also survive. A skeleton whose speed is zero when loading starts must still begin to play afterwards.

Preload hides the renderer and, if the skeleton is a SkeletonAnimation, writes 0 into its timeScale. Restore applies the texture settings and sorting, writes 1 into the same timeScale and shows the renderer. The two writes are meant as a pair, but the second does not undo the first. It replaces whatever speed was there with a fixed number, and nothing between them keeps the old value.

That only works when the skeleton was at 1 to begin with. timeScale is a public setting on the Spine component, so a designer can slow an idle loop or speed up a background creature, and a script can vary it at runtime. With a timeScale of 0.5, Preload sets 0 and Restore sets 1, so the animation plays at twice its intended pace. With 2 it ends at 1 and plays at half. Nothing fails and nothing is logged, so it just looks like badly tuned animation.

The cure is to remember the speed at the moment of freezing and give it back on resuming. Preload is the right place to read it, because that is the last point before this class overwrites the value. Recording it in Store next to the sorting settings is tempting, but that would add a serialized field to saved prefabs and scenes, existing assets would lack a proper value until stored again, and a speed changed by a script at runtime would still be lost. A plain private field avoids all of that.

A naive capture has a trap. If Preload runs twice before Restore, the second call reads the 0 that the first one wrote, and the skeleton would then resume at 0 and stand still for good. That is worse than today. So I only take the current value when it is not zero. Starting at 0.5, the first Preload remembers 0.5 and writes 0, the second sees 0 and leaves the memory alone, and Restore brings back 0.5.

The same rule settles what a skeleton already at zero should do. Zero may be a deliberate pause, but it may equally be what a freeze left behind on a component that was then copied or saved. The value alone cannot tell these apart. Today such a skeleton goes from 0 to 1 on Restore and starts playing, so I keep that by starting the remembered speed at 1. If the same instance was earlier seen at a non-zero speed, it resumes at that one instead, which is closer to what was configured than a flat 1.

Restore needs a condition of its own. Suppose another script sets timeScale to 1.5 while the texture is still loading. The present code flattens that to 1, and blindly writing the remembered speed would be just as wrong. If timeScale is no longer 0 when Restore runs, somebody has chosen a speed since the freeze, or there was no freeze at all, and I leave the value as it is. Only an exact 0 is replaced. Comparing a float exactly is safe here, because the value I look for is the literal that the freeze assigns, not the result of arithmetic.

I considered a separate boolean for the frozen state. It would answer whether this instance did the freezing, but it would be lost on a copied object just as the speed is, and the copy would then stay stuck at 0. Testing the time scale itself needs less state and recovers in that case. The one loss is that a copy made in mid-load resumes at 1 rather than at the source's custom speed, which is the same as now.

Both halves belong in two small private methods next to each other, since the rule about zero only makes sense when they are read together. Preload and Restore then each call one of them at the point where they touch timeScale today, so the order relative to hiding, base.Preload, sorting and showing the renderer does not move. A SkeletonRenderer that is not a SkeletonAnimation is still skipped. The header comment describes freezing and resuming, so it should say which speed comes back.

The visible effect for the rest of the program is that Restore no longer forces a speed of 1. LocationSkeletonAnimationManager holds a list of these components, and it probably only drives their loading, but it is worth checking that no script relies on the forced value as a way to reset speed. Signatures and serialized fields are untouched.

A test should pin the final timeScale after several sequences. Starting from 0.5, one Preload and Restore gives 0.5, and so do two Preloads followed by Restore. Starting from 1 gives 1, and a fresh component at 0 gives 1. Setting 1.5 between Preload and Restore leaves 1.5. It should also check that timeScale is 0 straight after a Preload whose texture is still pending, so that the freeze itself is covered.

@@ -2,9 +2,10 @@
  * Swaps a Spine skeleton's texture for one loaded from an asset bundle, so the renderer shows
  * nothing until the texture is loaded. Store records the material's main texture name, a default
  * bundle name and the sorting settings. Preload hides the renderer and freezes the animation
- * before the base class loads. Restore sets the loaded texture through a MaterialPropertyBlock,
- * reapplies sorting, resumes the animation and shows the renderer, and Unload clears the block and
- * hides the renderer again.
+ * before the base class loads, remembering the speed it was playing at. Restore sets the loaded
+ * texture through a MaterialPropertyBlock, reapplies sorting, resumes the animation at that speed
+ * and shows the renderer, and Unload clears the block and hides the renderer again. A speed that
+ * other code sets during the load is kept.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -33,6 +34,13 @@
     private MeshRenderer _meshRenderer;
     private MaterialPropertyBlock _matPropBlock;
 
+    /// <summary>
+    /// Speed that Restore gives back to a frozen SkeletonAnimation. Preload takes it from the
+    /// component, and it stays at normal speed as long as the component has only been seen at
+    /// zero. It is runtime state and is not serialized.
+    /// </summary>
+    private float _resumeTimeScale = 1f;
+
     protected virtual string _defaultBundleName => "ui_anims";
     protected virtual string _defaultTexturesDestPath => "Assets/Prefabs/ResBundles/SpineTextures/{0}/{1}.png";
 
@@ -49,8 +57,7 @@
         // The renderer stays hidden and a SkeletonAnimation stays frozen from here until Restore
         // applies the loaded texture.
         _meshRenderer.enabled = false;
-        if (_skeletonRenderer is SkeletonAnimation)
-            (_skeletonRenderer as SkeletonAnimation).timeScale = 0f;
+        FreezeAnimation();
         return base.Preload(restore);
     }
 
@@ -111,9 +118,38 @@
         _meshRenderer.SetPropertyBlock(_matPropBlock);
         _meshRenderer.sortingOrder = _orderInLayer;
         _meshRenderer.sortingLayerID = _sortingLayerId;
-        if (_skeletonRenderer is SkeletonAnimation)
-            (_skeletonRenderer as SkeletonAnimation).timeScale = 1f;
+        ResumeAnimation();
         _meshRenderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Stops a SkeletonAnimation while its texture is loading and remembers its speed for
+    /// ResumeAnimation. Other kinds of SkeletonRenderer are left alone.
+    /// </summary>
+    private void FreezeAnimation()
+    {
+        SkeletonAnimation skeletonAnimation = _skeletonRenderer as SkeletonAnimation;
+        if (skeletonAnimation == null)
+            return;
+        // Zero is also what an earlier freeze leaves behind, when Preload runs again before
+        // Restore or when a frozen object is copied, so it is never remembered as the speed to
+        // return to.
+        if (skeletonAnimation.timeScale != 0f)
+            _resumeTimeScale = skeletonAnimation.timeScale;
+        skeletonAnimation.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Gives a SkeletonAnimation that stands at zero its remembered speed back.
+    /// </summary>
+    private void ResumeAnimation()
+    {
+        SkeletonAnimation skeletonAnimation = _skeletonRenderer as SkeletonAnimation;
+        if (skeletonAnimation == null)
+            return;
+        // Any other value was set after the freeze, or there was no freeze, so it is kept.
+        if (skeletonAnimation.timeScale == 0f)
+            skeletonAnimation.timeScale = _resumeTimeScale;
     }
 
     /// <summary>
